Sizes on the summary pages are hard to read unless they happen to fall in the megabyte range. Every byte count is shown in MB, so a few kilobytes appear as "0.00 MB" and a couple of terabytes as millions of megabytes. Partition sizes ignore the application's chosen culture and print however many decimals the value has. Show each byte count in the unit that suits it, from B up to TB, and give partition sizes the same number format in their own unit. Partitions without a known size must still show "*".

The weakness sits in FormatBytesAsString. It divides the byte count by 1024f * 1024f whatever its magnitude and then appends the literal "MB". That reads well for a few hundred megabytes and badly everywhere else. The method's own example, 1,572,864 bytes, is a comfortable one: it gives "1.50 MB" under en-US. Values far from that range are where the text stops telling the user anything.

At the small end, 4,000 bytes becomes roughly 0.0038 and shows as "0.00 MB", which looks the same as nothing at all. At the large end, 2,199,023,255,552 bytes shows as "2,097,152.00 MB", which the user has to divide in their head. The scan summary and the completion page both send the total size and the size still to upload through this method, so both extremes are plausible: a delta can be tiny while the total covers a whole disk.

There is a second, quieter problem in the same expression. The division happens in single precision, which cannot carry two decimals at these magnitudes. From 131,072 MB upward, neighbouring float values are 1/64 apart, which is coarser than the hundredth that the display promises. Any rewrite should therefore work in double, where the step stays far below a hundredth for every unit I intend to use.

Partition sizes go wrong in a different way. FormatPartitionDetails builds its size with a plain string.Format("{0} {1}", ...), so the number follows the thread's culture rather than MainApplication.CultureManager.CurrentCulture, and it carries every decimal the value has. A partition of 99.9990234375 in its unit prints all of those digits, while a file size on the same kind of page is cut to the culture's usual decimals. Two sizes shown to the same user should not follow two conventions.

I keep FormatBytesAsString with its signature and change only how it picks the unit. The subclasses already call it for exactly the values that need scaling, so they gain the better text without being touched. The alternative is a separate method for scaled sizes with the megabyte one left in place, but then each page would have to opt in, and I see no page for which "0.00 MB" is the better answer.

The units live in a small table, ByteUnits, ordered from B to TB. Each entry knows its name, how many bytes it holds and whether it is shown with decimals. The last part matters because a byte count below 1,024 is a whole number, and "512.00 B" would suggest a precision that has no meaning. I use "B" rather than a written-out word so that a single byte does not need its own singular form, and so that it sits naturally beside KB and MB. The steps stay binary, as they are today, so sizes that already read well in MB keep their meaning.

Choosing the unit needs some care at the boundaries. If I compared the raw value with 1,024, then 1,048,575 bytes would stay in KB, since it is just under 1,024 of them, yet it would be printed as "1,024.00 KB". So SelectByteUnit compares the value as it will look after rounding. That input moves up to MB and shows "1.00 MB", while 1,048,570 bytes, about 1,023.994 KB, still shows as "1,023.99 KB".

That comparison has to round to the same number of decimals as the text does. FormatNumberAsString uses "N", which takes its decimals from the culture, so a hard-coded two would be wrong for a culture set up differently. RoundForDisplay reads NumberDecimalDigits through NumberFormatInfo.GetInstance from the same culture object, and uses zero digits for the "N0" case. The two methods now depend on each other, so I leave a remark beside the formats to say so.

With the new rule, 4,000 bytes gives "3.91 KB", 2,199,023,255,552 bytes gives "2.00 TB", and 1,572,864 bytes still gives "1.50 MB". Zero becomes "0 B" instead of "0.00 MB", which is the more direct statement when there is nothing to upload. The table ends at TB, so anything larger stays in TB with a grouped number; even long.MaxValue comes out as "8,388,608.00 TB", which is readable enough not to justify more entries.

Negative counts should not occur for file totals, but the parameter is a signed long, so I make sure the selection does not misbehave. It takes the absolute value after converting to double, which avoids the overflow that Math.Abs throws for long.MinValue. A negative size is then scaled like its positive counterpart and keeps its sign. Without that step every negative number would count as below the limit and stay in bytes.

For partitions I do not rescale anything. The size arrives with its own SizeUnit, and turning that back into bytes would mean relying on what the unit can be and how it was rounded beforehand. I only send the number through FormatNumberAsString, so 99.9990234375 shows as "100.00" followed by the same unit as before. The visible cost is that a round 100 also reads "100.00", which I accept because file sizes already look that way. Whether the supplied unit can ever be plain bytes still has to be checked; if it can, the decimals would be superfluous there but not wrong.

The marker for a lazily filled partition must survive. Today a size equal to -1 prints "*" with no unit, and FormatPartitionSize makes the same Equals comparison before any number formatting happens, now against a named constant. The order matters, because otherwise the placeholder would be presented as a genuine size of "-1.00". The rest of that leading text, file system and function, keeps its position and its ", " separators.

A culture with a decimal comma now produces something like "465,76 GB, NTFS" in a partition line. The separator is a comma followed by a space, so the line stays readable. Both kinds of size share FormatSizeAsString to join number and unit. It takes the number as Object, as FormatNumberAsString does, so it does not restrict the numeric type of the partition size, and it takes the unit as an object so that SizeUnit is rendered by string.Format just as it is now.

Tests can reach these protected methods through a small subclass with the culture fixed to en-US. They should pin 0, 1,023, 1,024, 1,048,570, 1,048,575, 1,572,864 and a multi-terabyte value, plus one negative count. On the partition side, they should cover a size with many decimals, the -1 placeholder, and a second culture such as de-DE that differs from the thread's own. That last case matters most, since it is the one that proves the partition number follows the application's culture.

@@ -2,11 +2,13 @@
  * Base view model for summary pages. On activation it asks the virtual CreateSummaryItemList for
  * groups and keeps them. It then raises a change for SummaryItems, logs every header and row, and
  * only then runs the base activation. It also provides formatting helpers that subclasses share:
- * file names, culture-aware numbers, megabyte sizes, and partition headers and lines.
+ * file names, culture-aware numbers, byte sizes in the unit that suits them, and partition headers
+ * and lines, whose sizes use the same number format.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 using Torritix.RALVORIA.ImageUploader.Client.Core.Logging;
 using Torritix.RALVORIA.ImageUploader.Client.Core.Workflow;
@@ -26,6 +28,28 @@
 		/// </summary>
 		private List<Summary> _summaryItems = new List<Summary>();
 
+		/// <summary>
+		/// How many of one byte unit make up the next larger unit.
+		/// </summary>
+		private const double UnitStep = 1024d;
+
+		/// <summary>
+		/// The size of a partition that is lazy filling and has no real size yet.
+		/// </summary>
+		private const double UnknownPartitionSize = -1d;
+
+		/// <summary>
+		/// Units for byte counts, smallest first. SelectByteUnit relies on that order.
+		/// </summary>
+		private static readonly ByteUnit[] ByteUnits =
+		{
+			new ByteUnit("B", 1d, false),
+			new ByteUnit("KB", UnitStep, true),
+			new ByteUnit("MB", UnitStep * UnitStep, true),
+			new ByteUnit("GB", UnitStep * UnitStep * UnitStep, true),
+			new ByteUnit("TB", UnitStep * UnitStep * UnitStep * UnitStep, true)
+		};
+
 		#endregion
 		#region Constructors
 		public SummaryViewModel()
@@ -106,6 +130,29 @@
 			get
 			{
 				return false;
+			}
+		}
+		#endregion
+		#region Nested Types
+		/// <summary>
+		/// A unit in which a byte count can be shown.
+		/// </summary>
+		private sealed class ByteUnit
+		{
+			public readonly string Name;
+			public readonly bool ShowDecimals;
+			private readonly double _bytesPerUnit;
+
+			public ByteUnit(string name, double bytesPerUnit, bool showDecimals)
+			{
+				Name = name;
+				ShowDecimals = showDecimals;
+				_bytesPerUnit = bytesPerUnit;
+			}
+
+			public double FromBytes(long bytes)
+			{
+				return bytes / _bytesPerUnit;
 			}
 		}
 		#endregion
@@ -137,16 +184,48 @@
 		protected string FormatNumberAsString(Object number, bool includeDecimal)
         {
 			// "N0" rounds to a whole number with group separators, so 1234567 gives "1,234,567"
-			// under en-US; "N" keeps the culture's default decimals.
+			// under en-US; "N" keeps the culture's default decimals. RoundForDisplay has to round
+			// to the same number of decimals as these two formats.
 			return string.Format(MainApplication.CultureManager.CurrentCulture, includeDecimal ? "{0:N}" : "{0:N0}", number);
         }
 
+		/// <summary>
+		/// Shows a byte count in the binary unit that suits it. Under en-US 512 gives "512 B",
+		/// 1,572,864 gives "1.50 MB" and 5,368,709,120 gives "5.00 GB".
+		/// </summary>
 		protected string FormatBytesAsString(long bytes)
-        {
-	        // Uses binary megabytes: 1,572,864 bytes is 1.5, which shows as "1.50 MB" under en-US.
-	        float fileSizeInMegabytes = bytes / (1024f * 1024f);
-            return string.Format("{0} {1}", FormatNumberAsString(fileSizeInMegabytes, true), "MB");
-        }
+		{
+			ByteUnit unit = SelectByteUnit(bytes);
+			return FormatSizeAsString(unit.FromBytes(bytes), unit.ShowDecimals, unit.Name);
+		}
+
+		/// <summary>
+		/// Picks the smallest unit in which the displayed number stays below UnitStep. The rounded
+		/// number is compared, so 1,048,575 bytes is "1.00 MB" and never "1,024.00 KB".
+		/// </summary>
+		private ByteUnit SelectByteUnit(long bytes)
+		{
+			foreach (ByteUnit unit in ByteUnits)
+			{
+				double displayed = RoundForDisplay(unit.FromBytes(bytes), unit.ShowDecimals);
+				if (Math.Abs(displayed) < UnitStep)
+				{
+					return unit;
+				}
+			}
+
+			// Larger than every unit allows for, so stay with the largest one.
+			return ByteUnits[ByteUnits.Length - 1];
+		}
+
+		/// <summary>
+		/// Rounds a number to the decimals that FormatNumberAsString shows for it.
+		/// </summary>
+		private double RoundForDisplay(double number, bool includeDecimal)
+		{
+			NumberFormatInfo format = NumberFormatInfo.GetInstance(MainApplication.CultureManager.CurrentCulture);
+			return Math.Round(number, includeDecimal ? format.NumberDecimalDigits : 0, MidpointRounding.AwayFromZero);
+		}
 
 		protected string FromatPartitionHeader(int id)
 		{
@@ -158,11 +237,9 @@
 			//Build the partition information line
 			StringBuilder partitionInfo = new StringBuilder();
 
-            // If the partition is lazy filling then the size will be -1, replace the size with an *
-            string size = partitionInformation.Size.Equals(-1d) ? "*" : string.Format("{0} {1}", partitionInformation.Size, partitionInformation.SizeUnit);
-			// The line always starts with size, file system and function; a size of -1 shows as
+			// The line always starts with size, file system and function; an unknown size shows as
 			// "*".
-			partitionInfo.AppendFormat("{0}, {1}, {2}", size, partitionInformation.FileSystem, partitionInformation.Function);
+			partitionInfo.AppendFormat("{0}, {1}, {2}", FormatPartitionSize(partitionInformation), partitionInformation.FileSystem, partitionInformation.Function);
 
 			// The partition type is added only for non-GPT disks.
 			if (!isGpt)
@@ -177,6 +254,29 @@
 		    return partitionInfo.ToString();
 		}
 
+		/// <summary>
+		/// Shows a partition size in the unit it comes with, using the same number format as byte
+		/// counts.
+		/// </summary>
+		private string FormatPartitionSize(PartitionInformation partitionInformation)
+		{
+			// If the partition is lazy filling then there is no size to format, show an * instead
+			if (partitionInformation.Size.Equals(UnknownPartitionSize))
+			{
+				return "*";
+			}
+
+			return FormatSizeAsString(partitionInformation.Size, true, partitionInformation.SizeUnit);
+		}
+
+		/// <summary>
+		/// Joins a culture-aware number and its unit, as in "1.50 MB".
+		/// </summary>
+		private string FormatSizeAsString(Object size, bool includeDecimal, Object unit)
+		{
+			return string.Format("{0} {1}", FormatNumberAsString(size, includeDecimal), unit);
+		}
+
 		protected void AppendItem(StringBuilder sb, string value)
 		{
 			// Null or empty values are skipped, so the line never gets an empty ", " entry.
